A D3D11 filter kernel accepts only one fixed shader text. A kernel author who wants a radius or a feature switch fixed at compile time has to paste that value into the text by hand, which shifts the line numbers in every shader compile error.

Let authors supply named preprocessor values when constructing a D3D11 kernel. The kernel's source should then carry them ahead of the shader, with error lines still matching the shader as written. Names or values that cannot form a single definition should be refused with an argument error. Kernels built from source alone must behave as today.

The D3D11 kernel has a single constructor that takes a string and stores it in _source untouched. Whatever the author passes is the whole shader text. There is no notion of a parameter known at compile time, so a blur with radius 4 and one with radius 8 need two texts, or one text stitched together before the constructor runs.

Stitching is easy to get slightly wrong. Suppose the shader starts with its main function on line 1 and the author prepends "#define RADIUS 4" and a newline. The kernel stores the joined text, main now sits on line 2, and every compiler message is off by one. With three values it is off by three. A name with a space in it or a value with a line break goes straight through and only surfaces later as a puzzling shader error.

I want the kernel to do that joining itself, because the kernel is what owns the source. A second constructor takes the shader text and a dictionary of names to values, composes the text, and chains to the existing constructor. That leaves one place that assigns _source, and the single-string constructor needs no change at all. A dictionary fits better than parallel arrays because it already guarantees that each name appears once.

The alternative would be to keep the values beside the source and hand them to the shader compiler as a separate macro list. That needs the compiling side to know about them. SetManagedKernelD3D11 receives a FilterKernelD3D11 and works with what the kernel offers, probably reading its Source, so putting the values into the text is the route that works without touching that side. It still has to be checked that nothing there limits the length of the text, though a few short lines are unlikely to matter.

A setter that could be called at any time is also tempting, but I decide against it. Once the shader is compiled, changing a value would silently do nothing. Taking the values at construction makes it plain that they are fixed for the life of the kernel, and a derived kernel can pass them along in its base call.

The composed text is one #define line per entry, then "#line 1", then the shader as given. For the dictionary holding RADIUS with "4", the stored text becomes "#define RADIUS 4\n#line 1\n" followed by the shader. The #line directive tells the compiler that the next line is number 1, so main is again reported on line 1. The order of the entries does not matter, since macros are expanded where they are used and not where they are defined. With an empty or null dictionary I return the shader text itself, with no prologue, so the result is the same string that the one-argument constructor stores.

Values may be empty or null. Appending a null string to a StringBuilder adds nothing, so USE_ALPHA with a null value yields "#define USE_ALPHA " with a trailing space, which is what an #ifdef switch wants. If the shader itself defines the same name unconditionally, its later definition comes after ours and takes over, normally with a redefinition warning. An author who wants a default should wrap it in #ifndef, and the comment on the new constructor says so.

Validation stays narrow. A name must be an ASCII identifier: letters, digits and underscores, not empty and not starting with a digit. So "RADIUS" passes, while "2D" and "MY RADIUS" raise an ArgumentException that quotes the name. A value must not contain a carriage return or newline, because the rest would land in the shader as loose code. It must not end in a backslash either: the preprocessor would join the following line onto it and swallow the next directive, possibly the #line itself. I do not try to parse values beyond that. An unclosed comment opener in a value is still the author's mistake and shows up as a compile error.

Two descriptions need to follow. The header comment speaks of a kernel that keeps its shader source, and it should say that defines can be added at construction. Source, which I take to be a plain getter over _source, now yields the composed text for kernels built with defines, so anyone comparing it with the string they passed in would notice; a short comment there and on the field covers that. For kernels built the old way the stored string is the same as before.

Tests can work purely on Source, with no device. They should pin the exact text for one value, for a null value, and for an empty dictionary, where Source equals the input. They should also check that "2D", an empty name, a value with "\n" in it and a value ending in a backslash each throw, and that a backslash in the middle of a value is accepted.

@@ -2,7 +2,8 @@
  * Base classes for user filter kernels. A CPU kernel overrides transform(src, dst), whose default
  * does nothing. A D3D11 kernel keeps its shader source and receives its pipeline and native handle
  * through internal setters. It exposes a D3D11Device built from that handle, and its default
- * transform returns true.
+ * transform returns true. Preprocessor defines can be put ahead of the shader source when the
+ * kernel is constructed.
  */
 namespace FilterLibNet
 {
@@ -19,7 +20,7 @@
 
     public class FilterKernelD3D11
     {
-        private string _source;
+        private string _source; // Full shader text, including any defines
 
         // Variables
         private unsafe brarerix.filter.d3d11.filter_d3d11* _filterHandle;
@@ -54,6 +55,15 @@
             _source = shaderSource;
         }
 
+        /// <summary>
+        /// Builds a kernel from shader source plus preprocessor defines (name to value). An empty or
+        /// null value defines the bare name. The source can give its own defaults inside #ifndef.
+        /// </summary>
+        public FilterKernelD3D11(string shaderSource, System.Collections.Generic.IDictionary<string, string> defines)
+            : this(add_defines(shaderSource, defines))
+        {
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool transform(FilterImpl ctx, Buffer src, Buffer dst)
         {
@@ -61,6 +71,9 @@
         }
 
         // Properties
+        /// <summary>
+        /// The shader text to compile. Defines given at construction come first in it.
+        /// </summary>
         public string Source
         {
             get
@@ -84,6 +97,44 @@
                 return _pipeline;
             }
         }
+
+        // Puts one #define line per entry ahead of the shader source
+        private static string add_defines(string shaderSource, System.Collections.Generic.IDictionary<string, string> defines)
+        {
+            if (defines == null || defines.Count == 0)
+            {
+                return shaderSource;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Collections.Generic.KeyValuePair<string, string> define in defines)
+            {
+                check_define(define.Key, define.Value);
+                text.Append("#define ").Append(define.Key).Append(' ').Append(define.Value).Append('\n');
+            }
+            // Restart the numbering so compile errors match the lines of the source as written
+            text.Append("#line 1\n");
+            return text.Append(shaderSource).ToString();
+        }
+
+        // Throws unless the pair fits on a single #define line
+        private static void check_define(string name, string value)
+        {
+            bool valid = name.Length > 0 && !(name[0] >= '0' && name[0] <= '9');
+            foreach (char c in name)
+            {
+                valid &= c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            }
+            if (!valid)
+            {
+                throw new System.ArgumentException("Invalid define name '" + name + "'.", "defines");
+            }
+            // A trailing backslash would join the next line onto this one
+            if (value != null && (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || value.EndsWith("\\", System.StringComparison.Ordinal)))
+            {
+                throw new System.ArgumentException("The value of define '" + name + "' must fit on one line.", "defines");
+            }
+        }
+
         /// <summary>
         /// Returns the smallest power of two that is at least n, found by doubling. For example, n
         /// = 5 steps through 2, 4, 8 and returns 8; n = 4 returns 4; any n ≤ 1 returns 1.
